JsonObjectConverter only handles single values. Reading an untyped value that holds a JSON array or object fails with a JsonException, and writing a list or dictionary fails with an InvalidOperationException. A filter argument that carries several values therefore cannot be sent or received.

Arrays should read as List<object> and objects as Dictionary<string, object>, at any nesting depth, with null read as null. Lists, other enumerables and string-keyed dictionaries should be written as the matching JSON. Elements must follow the same rules as single values. Dictionary entries with non-string keys and other unsupported types should still be refused as they are now.

The converter is built around scalars. Read tests the token type for numbers, booleans and strings, and everything else ends at the JsonException with the text "Invalid type" plus the token name. The comment above that throw says outright that arrays and objects arrive there because no branch handles their tokens. Write has the mirror-image gap: once the text of a value fails to parse as a date, the method throws InvalidOperationException with "Directly writing object not supported."

That is a poor fit for a converter whose job is untyped values. IFilterArgument is unwrapped by recursing on its FilterValue, and a filter that matches any of several values would naturally hold a list there. Such a filter probably already makes sense to the rest of the program, but it cannot pass through this class in either direction. The cause is simply missing cases, so the remedy is to make both methods recursive over containers.

For reading, I need concrete types for the results. List<object> and Dictionary<string, object> are the plain choices, and they match the existing habit of returning ordinary .NET values instead of JSON-specific ones. Returning a JsonElement for containers would take less code, but callers would then get a long for a number on its own and a JsonElement for the same number inside an array. Calling Read for every element keeps one set of rules at every level.

Another route is to hand the container to JsonSerializer.Deserialize with the same options. That works only if those options have this converter registered for object. If the converter is attached to a single property by attribute, the nested elements fall back to the default handling of object and come out as JsonElement. Recursing directly on Read does not depend on how the converter is registered, so I prefer it, and the same argument applies to Write.

Reader position is the detail that matters most. The serializer expects a converter that begins on StartArray to finish on the matching EndArray, and likewise for objects. ReadArray therefore advances, returns as soon as it sees EndArray, and otherwise reads one element, which itself finishes on its own last token. A nested array consumes its own EndArray inside the inner call, so the outer loop cannot mistake it for its own end. ReadObject follows the same pattern, with an extra advance from the property name to its value.

Null needs a branch of its own. By default the serializer deals with null for a reference type before it calls the converter, so a top-level null probably never gets to Read. Once Read calls itself for elements, though, a Null token arrives directly and would end at the throw as "Invalid type Null". Returning null for that token lets arrays and objects hold null. The visible side effect is that code calling Read directly on a Null token also gets null instead of an exception, which is the sensible answer for an untyped value.

Take the input [1, null, "a"]. At present Read sees StartArray, matches nothing and throws a JsonException reading "Invalid type StartArray". With the new branches it returns a List<object> with three entries: the long 1, null and the string "a". The input {"range": ["01/31/2024", 2.5]} gives a dictionary with one key, range, whose value is a list holding a DateTime for 31 January 2024 and the decimal 2.5, because strings and numbers inside containers go through the same conversions as outside them.

In Write, the order of the cases matters because Dictionary<string, object> is also an IEnumerable. The IDictionary test has to come first, or a dictionary would be treated as an array and its key-value pairs refused. I place both container tests after the date fallback, immediately before the final throw. Any object whose text parses as a date is still written as it is now, and only values that would have been refused get to the new branches. The text of a framework collection is normally its type name, which does not parse as a date, so lists and dictionaries pass the fallback without trouble.

As an example, consider a dictionary with the key ids and a list of the longs 1 and 2. Now its text is a type name, the date test fails and the InvalidOperationException follows. Under the new code the IDictionary branch writes the name ids and recurses on the list, which the IEnumerable branch writes as an array, so the output is {"ids":[1,2]}. Keys are written exactly as stored, without applying DictionaryKeyPolicy, so names that Read has produced survive a round trip.

I use the non-generic IDictionary so that Dictionary<string, int> and similar types work as well, since they do not implement IDictionary<string, object>. The price is that keys arrive as object and have to be checked. A non-string key throws the same InvalidOperationException with the same message as now, because turning an arbitrary key into text would be a guess. An empty dictionary has no key to reject, so it comes out as {} whatever its key type, which is harmless.

Some limits remain on purpose. Elements get only the treatment Write already gives a value on its own, so a type it refuses alone is refused inside a list too, by which time the opening bracket has already been written. The exception aborts serialization in any case. Duplicate property names in an object keep the last value, because ReadObject assigns through the indexer instead of calling Add. A number that fits neither long nor decimal still ends in a JsonException, now also from within a container.

Tests should pin down an empty array and an empty object, a null element, an array nested inside an object followed by another property, and a date string inside an array. The nested case proves that the reader stops on the right token. On the write side I want a list, a string-keyed dictionary, a filter argument whose FilterValue is a list, and a dictionary with an int key that must still throw. The comments on the class, on the end of Read and on the date fallback also have to change, since each describes containers as unsupported or leaves them out.

@@ -1,10 +1,14 @@
 /*
  * Converts untyped object values to and from JSON. Read maps JSON numbers, booleans and strings
- * onto long, decimal, bool, DateTime or string. Write handles the reverse, unwraps IFilterArgument
- * by recursing on its FilterValue, and writes other date-parsable objects as text in
- * SharedConstants.DefaultDateTimeFormat.
+ * onto long, decimal, bool, DateTime or string, arrays onto List<object> and objects onto
+ * Dictionary<string, object>, with null kept as null. Write handles the reverse, unwraps
+ * IFilterArgument by recursing on its FilterValue, and writes other date-parsable objects as
+ * text in SharedConstants.DefaultDateTimeFormat. Dictionaries need string keys, and any other
+ * IEnumerable is written as an array.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +32,10 @@
                     return d;
             }
 
+            // Elements of arrays and objects come through here too, and any of them may be null.
+            if (reader.TokenType == JsonTokenType.Null)
+                return null;
+
             if (reader.TokenType == JsonTokenType.True)
                 return true;
 
@@ -46,8 +54,51 @@
                 return val;
             }
 
-            // Arrays and objects reach here, because no branch above handles their tokens.
+            if (reader.TokenType == JsonTokenType.StartArray)
+                return ReadArray(ref reader, type, options);
+
+            if (reader.TokenType == JsonTokenType.StartObject)
+                return ReadObject(ref reader, type, options);
+
+            // Left over are numbers that fit no branch above and tokens that do not start a value.
             throw new JsonException($"Invalid type {reader.TokenType}");
+        }
+
+        // Starts on StartArray and returns on the matching EndArray, which is where the serializer
+        // expects a converter to leave the reader.
+        private List<object> ReadArray(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+        {
+            var items = new List<object>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndArray)
+                    return items;
+
+                items.Add(Read(ref reader, type, options));
+            }
+
+            throw new JsonException("Unexpected end of JSON inside an array.");
+        }
+
+        // Starts on StartObject and returns on the matching EndObject. A repeated name keeps its
+        // last value.
+        private Dictionary<string, object> ReadObject(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+        {
+            var members = new Dictionary<string, object>();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.EndObject)
+                    return members;
+
+                // The reader is on a property name here, and its value is the next token.
+                string name = reader.GetString();
+                if (!reader.Read())
+                    break;
+
+                members[name] = Read(ref reader, type, options);
+            }
+
+            throw new JsonException("Unexpected end of JSON inside an object.");
         }
 
         public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
@@ -103,7 +154,8 @@
             }
        
             // The fallback takes values such as DateTime whose text parses as a date and rewrites
-            // them in the shared date-time pattern. Any other unhandled type ends at the throw.
+            // them in the shared date-time pattern. Collections are handled after it, and any other
+            // unhandled type ends at the last throw.
             var text = value.ToString();
             if (!string.IsNullOrEmpty(text) && DateTime.TryParse(value.ToString(), out var d) )
             {
@@ -112,6 +164,32 @@
                 Write(writer, text, options);
                 return;
             }
+
+            // Must come before the IEnumerable check, because a dictionary is enumerable as well.
+            if (value is IDictionary dictionary)
+            {
+                writer.WriteStartObject();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (!(entry.Key is string name))
+                        throw new InvalidOperationException("Directly writing object not supported.");
+
+                    writer.WritePropertyName(name);
+                    Write(writer, entry.Value, options);
+                }
+                writer.WriteEndObject();
+                return;
+            }
+
+            if (value is IEnumerable items)
+            {
+                writer.WriteStartArray();
+                foreach (var item in items)
+                    Write(writer, item, options);
+                writer.WriteEndArray();
+                return;
+            }
+
             throw new InvalidOperationException("Directly writing object not supported.");
 
         }
